In the article search dialog, the only ways to move between the search box and the results are the mouse or running a new search. Once the timer has sent focus back to the search box, the results already found cannot be reached from the keyboard. Pressing Down in the search box should move into the results, and Escape in the results should return to the search box with the text selected for retyping.

Today focus moves between the two parts of the dialog only as a side effect of a search. After a search with results, `lstListaArticulos` gets focus with row 0 selected. `Temporizador` starts, and five seconds later `Temporizador_Tick` puts focus back in `txtBuscarArticulo` unless `lstListaArticulos_PreviewKeyDown` has stopped it. From then on, a keyboard user who wants the rows already listed has to press Return again, which re-runs the query and counts another search through `WM.ContadorBusquedas`. Going the other way, there is no key that leaves the list for the search box. `lstListaArticulos_PreviewKeyDown` only stops the timer, and `lstListaArticulos_KeyDown` reacts to Return alone.

For Down in the search box I do not extend `txtBuscarArticulo_KeyDown`. A WPF text box handles the arrow keys itself and marks them handled, so a KeyDown handler probably never sees Down. The preview event is raised first. I subscribe to it in the constructor next to the timer setup rather than through the XAML, so the wiring stays in the code-behind this feature lives in. The handler only acts when `lstListaArticulos.Items.Count > 0`. With no search yet, or after an empty result, Down keeps its usual meaning in the box. It focuses the list and keeps the current selection. Only when nothing is selected does it set `SelectedIndex` to 0, which matches what a search already does. I leave the timer alone here on purpose. The same five-second pull-back already applies after a search focuses the list, and the first key pressed inside the list stops it as before, so the header comment about the timer stays true.

Escape belongs in the existing `lstListaArticulos_PreviewKeyDown` rather than in `lstListaArticulos_KeyDown`. That way the timer is stopped before focus moves, and nothing in the list can consume the key first. The handler focuses `txtBuscarArticulo` and calls `SelectAll`, the same pair the empty-result branch and `Temporizador_Tick` use. There is one edge case: when the dialog opens with a code, `UserControl_Loaded` leaves `czBuscarArticulo` in its default state, which is probably collapsed. Focusing a hidden box would fail, and marking Escape handled would only swallow it. So the Escape branch runs only while `czBuscarArticulo` is visible, and otherwise the key behaves as it does now. I update the comment in that handler to mention Escape.

Take a search for "tornillo" that returns 3 rows. The list gets focus on row 0, and after five idle seconds focus is back in the box. Under the present lines, Down there does nothing useful. Under the new lines, it puts focus in the list with row 0 still selected, and Return then picks it through `SeleccionaArticulo`. Pressing Escape on row 2 today only stops the timer. With the change, it stops the timer, puts focus in the search box and selects "tornillo". After a search with 0 rows, Down does nothing new, and `btnAceptar` stays disabled as before.

A test should pin down four things. Down in the box with no results changes neither focus nor selection. Down with results and no selection selects index 0, and with an existing selection it keeps that index. Escape in the list refocuses the box only while `czBuscarArticulo` is visible.

@@ -42,6 +42,9 @@
             App.SessionNombreDialogo = "SeleccionarArticulo";
             Temporizador.Tick += new EventHandler(Temporizador_Tick);
             Temporizador.Interval = new TimeSpan(0, 0, 5);
+            // Subscribed here: the text box consumes the arrow keys before its KeyDown event is
+            // raised, so only the preview event sees Down.
+            txtBuscarArticulo.PreviewKeyDown += new KeyEventHandler(txtBuscarArticulo_PreviewKeyDown);
         }
 
         private void LlenarListado()
@@ -171,11 +174,30 @@
             Temporizador.Stop();
         }
 
+        private void txtBuscarArticulo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the results, keeping the current row or
+            // selecting the first one, so the list can be reached without the mouse.
+            if (e.Key == Key.Down && lstListaArticulos.Items.Count > 0)
+            {
+                lstListaArticulos.Focus();
+                if (lstListaArticulos.SelectedIndex < 0) lstListaArticulos.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
         private void lstListaArticulos_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Any key in the list cancels the pending refocus, so keyboard navigation is not
-            // interrupted.
+            // interrupted. Escape goes back to the search box, when it is shown, with its text
+            // selected for retyping.
             Temporizador.Stop();
+            if (e.Key == Key.Escape && czBuscarArticulo.Visibility == Visibility.Visible)
+            {
+                txtBuscarArticulo.Focus();
+                txtBuscarArticulo.SelectAll();
+                e.Handled = true;
+            }
         }
     }
 }
